The race HUD can stay subscribed to a race after it is destroyed. On destroy it removes its handlers from whatever race the race manager reports as current at that moment, not from the race it subscribed to when it started. If the current race has changed by then, or the race manager is already gone, the handlers stay attached to the old race. Its later fuel, health, distance and points events then still reach a destroyed view. The HUD should always detach from the same race it attached to.

Start reads DataModel.RaceManager.CurrentRace once, subscribes the four handlers to its FuelChangedEvent, HealthChangedEvent, DistanceChangedEvent and PointsChangedEvent, and keeps no reference to that race. OnDestroy asks DataModel.RaceManager for CurrentRace again and removes the handlers from whatever it gets. The two lookups are separate, so nothing makes them return the same race. The header comment says this outright: OnDestroy unsubscribes from whatever race is current at that time.

There are two ways this goes wrong. First, the race manager may already point at a new race when the HUD is torn down, for example on a restart or when the next race is set up before the old scene is unloaded. The removals then act on the new race. Removing a delegate that was never added is a no-op, so the old race keeps all four handlers. Second, OnDestroy returns early when DataModel.RaceManager or CurrentRace is null, so nothing is detached in either case. In both cases the old race holds delegates whose target is a destroyed MonoBehaviour. When it fires again, RaceOnFuelChangedEvent sets fuelSlider.value on a destroyed slider, which in Unity is probably a MissingReferenceException. RaceOnPointsChangedEvent and RaceOnDistanceChangedEvent also keep calling GameAnalyticsEvents with deltas from a race nobody is looking at. The race probably also keeps the view alive for as long as the race itself lives.

Here is a concrete case. The HUD starts during race A and subscribes to A. Before the HUD is destroyed, CurrentRace becomes race B. Today OnDestroy removes the handlers from B, which does nothing, and A still has all four. If A then raises PointsChangedEvent with a delta of 5, ReportScore(5) runs and scoresLabel.text is written on a destroyed label. With the fix, OnDestroy removes the handlers from A, the race it really subscribed to. A's later events reach nothing, and B is left alone.

The code suggests another fix: check in OnDestroy that the current race is still the one we want. That does not work, because the view has nothing to compare against. It never stored the race. Filtering inside each handler on race != CurrentRace would also be wrong. It would leave the subscriptions in place, keep the memory pinned, and put the same check into four handlers. Storing the race that Start subscribed to and unsubscribing from exactly that one is the smallest change that makes attach and detach symmetric.

So I add a private Race field, boundRace. Start sets it right after registering the instance, on the same path that performs the subscriptions. When there is no race at start it stays null, and the instance is not registered either. OnDestroy no longer touches DataModel.RaceManager at all. If boundRace is null it returns. Otherwise it removes the four handlers from boundRace and clears the field, so the view no longer holds the race either. Because the race manager is not consulted, the case where it has already been destroyed during teardown also detaches correctly.

Edge cases. If the object is destroyed before Start ran, or Start found no race, boundRace is null and OnDestroy does nothing. This matches today's result, since today's removals on a race that never had these handlers are no-ops anyway. If the race is still current at destroy time, the behaviour is the same as now. The static instance handling is unchanged, so GamePlayManager's use of GameScoresView.instance.scoresLabel works as before, and the initial handler calls in Start are untouched.

The header comment about OnDestroy becomes false, so I rewrite it to say the view unsubscribes from the race it subscribed to, even if the current race has changed or the manager is gone. I also put a short comment on the new field and in OnDestroy explaining why the current race is not used.

A test should start the view with race A current, switch CurrentRace to B, and destroy the view. Then it should check that raising each of A's four events no longer invokes the view's handlers, and that B's invocation lists are not affected. A second case should set DataModel.RaceManager to null before destroying the view and check that A is still fully detached. A third should confirm that a view started with no race is destroyed without error.

@@ -1,8 +1,8 @@
 /*
  * Binds the race HUD to the current race. Start subscribes to its fuel, health, distance and
  * points events and calls each handler once, so labels and sliders show initial values. OnDestroy
- * unsubscribes from whatever race is current at that time, and handlers also report score and
- * distance deltas to analytics.
+ * unsubscribes from that same race, even if the race manager has since moved on to another race
+ * or is already gone, and handlers also report score and distance deltas to analytics.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
     public UILabel distanceLabel;
     public UISlider fuelSlider;
     public UISlider healthSlider;
+
+    // The race whose events Start subscribed to; OnDestroy unsubscribes from exactly this one.
+    Race boundRace;
+
 	void Start () {
 
         Race currentRace = DataModel.RaceManager.CurrentRace;
@@ -22,6 +26,7 @@
         if (currentRace == null) return;
         
         instance = this;
+        boundRace = currentRace;
         currentRace.FuelChangedEvent += RaceOnFuelChangedEvent;
         currentRace.HealthChangedEvent += RaceOnHealthChangedEvent;
         currentRace.DistanceChangedEvent += RaceOnDistanceChangedEvent;
@@ -37,21 +42,18 @@
 
     void OnDestroy()
     {
-        if (DataModel.RaceManager == null)
+        // Unsubscribe from the race bound in Start, not from whatever race is current now: the
+        // current race may have been replaced, and the race manager may already be gone.
+        if (boundRace == null)
         {
             return;
         }
 
-        Race currentRace = DataModel.RaceManager.CurrentRace;
-        if (currentRace == null)
-        {
-            return;
-        }
-
-        currentRace.FuelChangedEvent -= RaceOnFuelChangedEvent;
-        currentRace.HealthChangedEvent -= RaceOnHealthChangedEvent;
-        currentRace.DistanceChangedEvent -= RaceOnDistanceChangedEvent;
-        currentRace.PointsChangedEvent -= RaceOnPointsChangedEvent;
+        boundRace.FuelChangedEvent -= RaceOnFuelChangedEvent;
+        boundRace.HealthChangedEvent -= RaceOnHealthChangedEvent;
+        boundRace.DistanceChangedEvent -= RaceOnDistanceChangedEvent;
+        boundRace.PointsChangedEvent -= RaceOnPointsChangedEvent;
+        boundRace = null;
     }
 
     void RaceOnPointsChangedEvent(Race race,float delta)
